When two jumps' endpoints overlap, the first jump in the manager's list wins. But the only way to change that order is to remove jumps and add them back at the end. Removal is also clumsy: it works only by object reference, and removing, popping or clearing jumps leaves them still bound to this geometry's triangle lookups. The editor needs to place a jump at a given priority and move it later. It also needs to remove jumps by index or id, and removed jumps should no longer point at this geometry.

The manager keeps jumps in a plain list. `AddJump` appends a jump if it is not already there and sets `p.manager = _navMesh`. The comment there says this binding is what the jump's start and end triangle lookups use. `FindPathByPosition` walks the list from the front and returns a finder for the first jump whose `HitTest` reports a non-negative direction. Its own comment says the list order decides which jump wins when several overlap. So the order is meaningful data, yet the class offers nothing to control it. New jumps always go to the back, and the only way to raise one is to remove everything in front of it and add it all back.

Removal has a related problem. `RemoveJump` checks `Contains` and then calls `Remove`, which searches the list twice, and it does nothing to the jump itself. `PopJump` drops the last entry and `Clear` empties the list, and neither touches the jumps. After any of these calls a jump still holds a reference to the geometry it no longer belongs to. Its triangle lookups still resolve against that geometry, so an editor panel showing a removed jump sees it as live. Binding happens in exactly one place and unbinding happens nowhere, which is lopsided.

I want the manager to own the whole life of a jump in its list: where the jump sits, how it leaves, and that it is unbound when it leaves. This stays inside the class's own job. It does not touch the geometry side, whose constructor and `Clear` call are the only uses I know of, and both keep their signatures and meaning.

For ordering I add two operations. The first inserts a jump at a chosen index. If the jump is already in the list, inserting it again moves it instead, so the "no duplicates" rule of `AddJump` still holds. The second moves a jump that is already present to a new index and returns whether it found the jump. I also expose `IndexOf`, so a caller can read a jump's current priority before changing it. I thought about a numeric priority stored on each jump with the list sorted by it, but that would need a field on `NavJump` that I should not invent, and it would duplicate what the list position already means. The position is the priority, so the API works with positions directly.

The insert checks its bounds up front, from 0 to `numPathes` inclusive, and throws `ArgumentOutOfRangeException` like `List.Insert` would. Checking first also means that when the jump is already present, a bad index fails the same way instead of being clamped. The move clamps instead: any index below 0 goes to the front and any index past the end goes to the back. That suits an editor dragging an entry around. It is also why the insert's move path accepts `numPathes` itself: the move clamps it to the last slot. `System` is already imported, so the exception type needs nothing new.

The move itself removes the jump at its old position and inserts it at the clamped target. Because the target is clamped to `Count - 1` of the full list, inserting into the shortened list is always valid, and the jump ends up exactly at the target in the final list. For example, take the list A, B, C and move C to 0. Today the only route is to remove A and B and add them again. With the move, `from` is 2, `to` is 0, removal leaves A, B, and inserting at 0 gives C, A, B. Now `FindPathByPosition` at a point covered by both A and C returns C's finder, where it used to return A's. Moving A to 5 clamps to 2, and the result is B, C, A. Moving a jump to where it already is changes nothing and still returns true.

For removal I add `RemoveJumpAt` and `RemoveJumpById`. The index version returns null when the index is outside the list rather than throwing, which fits a class whose lookups already return null for misses. On success it returns the jump it removed, so the caller can put it back elsewhere. The id version uses the same front-to-back scan and `pathId` comparison as `GetPathById`, and it delegates to the index version. Its docs say it removes the first match when ids repeat, because nothing stops two jumps sharing an id.

Unbinding goes through one private helper, `Detach`. It clears `p.manager` only if it still equals `_navMesh`. That check matters: a jump removed here may already have been added to another geometry's manager, and blindly nulling the field would break that binding. The helper also skips null, which costs nothing. It reads `manager` back, while today's code only assigns it. I expect the member to be readable, as a field or a property with a getter, but that still has to be confirmed. The same applies to it being a reference type, so that `==` against `_navMesh` is an identity check.

`RemoveJump` now calls `_path.Remove` once and detaches only when that returns true, so a jump that was never here keeps whatever binding it has. It stays a `void` method. Changing the return type would be source compatible for plain calls, but it would break any method-group use. The same reasoning keeps `PopJump` `void`.

`PopJump` keeps its documented behaviour of throwing when the list is empty. It now reads the last element before removing it, so it can detach it. On an empty list, `_path[-1]` throws `ArgumentOutOfRangeException`, the same exception `RemoveAt(-1)` threw before, so callers that rely on the throw see no difference. `Clear` detaches each jump in a loop and then clears the list. The geometry calls `jumpManager.Clear()`, probably while rebuilding. Any jumps it adds again afterwards go through `AddJump` and get bound again, so a rebuild still ends with every listed jump bound.

One edge case concerns null. `AddJump(null)` today adds the entry and then throws at `p.manager`. The new insert behaves the same way: the entry goes in and the assignment throws. I leave that as is, because guarding against null is not what this change is about, and matching `AddJump` keeps the two entry points consistent.

I also extend the comment in `FindPathByPosition`. It should say that the order is now something callers can set with `InsertJump` and `MoveJump`, not just a side effect of insertion time. The comment in `AddJump` gains a sentence that removing a jump unbinds it again. Without that, the comment would describe only half of the binding life cycle.

A test should pin down several things. Move to the front and to a clamped index past the end, then check the resulting order and that `FindPathByPosition` picks the front jump when endpoints overlap. An insert outside 0 to `numPathes` should throw. Re-inserting a present jump should move it, not duplicate it. `RemoveJumpAt` should return null out of range and return the removed jump otherwise. After remove, pop and clear, `manager` should be null. A jump re-added to a second manager should keep its new binding when the first manager removes it. `PopJump` on an empty manager should still throw `ArgumentOutOfRangeException`.

@@ -46,20 +46,71 @@
 			if (!_path.Contains(p)) {
 				_path.Add(p);
 				// Adding a jump binds it to this manager's geometry, which its start and end
-				// triangle lookups use.
+				// triangle lookups use. Removing it unbinds it again.
 				p.manager = _navMesh;
 			}
 		}
 
 		/// <summary>
+		/// Inserts a jump at the specified index. Jumps nearer the front win when their
+		/// endpoints overlap in <see cref="FindPathByPosition"/>. A jump that is already
+		/// in the list is moved to the index instead.
+		/// </summary>
+		/// <param name="index">The index, from 0 to <see cref="numPathes"/>.</param>
+		/// <param name="p">The p.</param>
+		public void InsertJump(int index, NavJump p)
+		{
+			if (index < 0 || index > _path.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (_path.Contains(p)) {
+				MoveJump(p, index);
+				return;
+			}
+			_path.Insert(index, p);
+			p.manager = _navMesh;
+		}
+
+		/// <summary>
 		/// Removes the specified path.
 		/// </summary>
 		/// <param name="p">The p.</param>
 		public void RemoveJump(NavJump p)
 		{
-			if (_path.Contains(p)) {
-				_path.Remove(p);
-			}
+			if (_path.Remove(p)) {
+				Detach(p);
+			}
+		}
+
+		/// <summary>
+		/// Removes the jump at the specified index.
+		/// </summary>
+		/// <param name="pathIndex">Index of the path.</param>
+		/// <returns>The removed jump, or null when the index is out of range.</returns>
+		public NavJump RemoveJumpAt(int pathIndex)
+		{
+			if (pathIndex < 0 || pathIndex >= _path.Count) {
+				return null;
+			}
+			NavJump p = _path[pathIndex];
+			_path.RemoveAt(pathIndex);
+			Detach(p);
+			return p;
+		}
+
+		/// <summary>
+		/// Removes the first jump with the specified unique identifier.
+		/// </summary>
+		/// <param name="pathId">The path unique identifier.</param>
+		/// <returns>The removed jump, or null when none matches.</returns>
+		public NavJump RemoveJumpById(int pathId)
+		{
+			for (int i = 0, count = _path.Count; i < count; i++) {
+				if (_path[i].pathId == pathId) {
+					return RemoveJumpAt(i);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -70,6 +121,38 @@
 		public bool Contains(NavJump p)
 		{
 			return _path.Contains(p);
+		}
+
+		/// <summary>
+		/// Gets the index of the specified jump, which is also its priority.
+		/// </summary>
+		/// <param name="p">The p.</param>
+		/// <returns>The index, or -1 when the jump is not in the list.</returns>
+		public int IndexOf(NavJump p)
+		{
+			return _path.IndexOf(p);
+		}
+
+		/// <summary>
+		/// Moves a jump in the list to change which jump wins on overlap. The index is
+		/// clamped to the list.
+		/// </summary>
+		/// <param name="p">The p.</param>
+		/// <param name="index">The new index.</param>
+		/// <returns><c>true</c> if the jump is in the list; otherwise, <c>false</c>.</returns>
+		public bool MoveJump(NavJump p, int index)
+		{
+			int from = _path.IndexOf(p);
+			if (from < 0) {
+				return false;
+			}
+			int last = _path.Count - 1;
+			int to = index < 0 ? 0 : (index > last ? last : index);
+			if (to != from) {
+				_path.RemoveAt(from);
+				_path.Insert(to, p);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -105,7 +188,8 @@
 		public NavJumpFinder FindPathByPosition(Vector3 position)
 		{
 			// Returns a path for the first jump whose endpoint covers the position. The order of
-			// the list decides which jump wins when several overlap.
+			// the list decides which jump wins when several overlap; InsertJump and MoveJump
+			// change that order.
 			for (int i = 0, count = _path.Count; i < count; i++) {
 				short testPath = _path[i].HitTest(position);
 				if (testPath >= 0) {
@@ -121,7 +205,10 @@
 		public void PopJump()
 		{
 			// Throws when there are no jumps.
-			_path.RemoveAt(_path.Count - 1);
+			int last = _path.Count - 1;
+			NavJump p = _path[last];
+			_path.RemoveAt(last);
+			Detach(p);
 		}
 
 		/// <summary>
@@ -129,7 +216,21 @@
 		/// </summary>
 		public void Clear()
 		{
+			for (int i = 0, count = _path.Count; i < count; i++) {
+				Detach(_path[i]);
+			}
 			_path.Clear();
+		}
+
+		/// <summary>
+		/// Unbinds a jump that leaves the list, unless it has since been bound to other geometry.
+		/// </summary>
+		/// <param name="p">The p.</param>
+		private void Detach(NavJump p)
+		{
+			if (p != null && p.manager == _navMesh) {
+				p.manager = null;
+			}
 		}
 	}
 }
